The analytics tests leave much of the batching unchecked. The thirty-event case counts the events in the batch but not which ones they are, and would miss a batch sent too soon. Nothing shows that a full batch waits until the device is registered, or that registration happens only once. After the game returns from the background, the test only sees that something is pending. Please pin these down: twenty-nine events stay unsent, contents and order survive, nothing is posted before registration is answered, and the return is a warm start in the second batch.

The receiver in the constructor treats registration as a formality. When the path is /analytics/register it answers at once with device-1 and remembers nothing; every other request goes into _posts. So no test can tell how often the device registers, and none can look at the service while a registration is still unanswered. Those are the moments when a batching client most easily goes wrong, because events can already be tracked while there is no device token to send them with.

The thirty-event case has a different gap. It tracks thirty events in one loop with no frame between them, waits for a post, and checks that the first batch has thirty events and that less than ten seconds of engine time have passed. Suppose the service looked at its queue once per frame and sent anything from ten events up. The loop would still finish before the next frame, the batch would still hold thirty, and the case would pass. The threshold in the test's name is therefore only checked from one side.

The count also says nothing about content. Each event carries its index under n, but the assertion never reads it. If a shared parameter object were reused so that all thirty events said 29, Events.Count would still be 30 and the present line would be satisfied. Under the new lines the numbers read from the batch have to equal 0 to 29 in that order, so thirty copies of 29 fail at the first element, and so does any reordering.

The third gap is the return from the background. The first open is checked to have is_warm_start false, but after HostProgram.Pause(false) the test stops at NumPendingEvents being above zero. A second open wrongly marked as a cold start leaves one pending event just as a correct one does, so today both pass. To see the flag, the event has to be sent, which means sending the game to the background once more and reading the second batch.

For the receiver I count registrations and put a gate in front of the answer. A ManualResetEventSlim that starts out set keeps every existing case as it is: Wait returns immediately and the same RegisterResponse follows. A test that wants an unanswered registration resets the gate and sets it later. I considered answering with Success false instead, but that would drag in whatever the service does about a refusal, such as a retry delay, and I don't want to assert that here. Holding the answer tests only the waiting.

The counter goes up before the wait, and that order matters. The held case first has to know that the request has really reached the receiver; otherwise it might track its events before registration even begins and prove much less. The counter shares the lock on _posts, since handler and test probably run on different threads and the receiver already uses that lock for the same reason. A second lock object would gain nothing.

A held gate brings one danger: if an assertion fails while the gate is closed, the handler would stay blocked, and disposing the receiver might wait for it. So Dispose opens the gate before it disposes the collector. I don't dispose the event itself, because a handler just waking from Wait could still be touching it, and a slim event whose wait handle is never asked for leaves nothing worth the race.

In the held case I track thirty events, run the engine for two seconds and expect no post and a null DeviceToken. A receiver that handles requests one at a time could hide a premature post behind the blocked registration, so that quiet spell isn't enough by itself. The case therefore also reads the first batch after the gate opens. A post sent early would probably arrive there with no token, whereas the expected batch has device-1, sequence 1 and the numbers 0 to 29. Between them the two checks cover it whichever way the receiver works.

I allow sixty seconds for that batch after the gate opens. Whether the service sends a full queue as soon as the token arrives or waits for its next regular flush is its own choice, and the case should not settle it. I expect either to fall within that limit, though the length of the flush period still has to be checked against the service. What the case fixes is that the events survive the wait and go out with the token.

For the threshold I split the loop into twenty-nine events and one more. After the first twenty-nine I check that NumPendingEvents is 29 and run the engine for one second without seeing a post; then the thirtieth goes in. With the imagined once-per-frame service that sends from ten events, the present lines see a batch of 30 and pass, while the new ones see a post during that second and fail. Even if that post came in late, it would be the first batch and would hold 29 events, so the count of 30 would still catch it.

The start time stays where it is, ahead of the first events. Taking it just before the thirtieth would look tidier, but it would give a timer-driven flush an extra second inside the ten-second bound and so loosen the check. As it stands, the quiet second is spent out of the same ten, and the bound means at least what it means now. The count of thirty stays as well, beside the check of the numbers.

The warm-start case waits, after the first pause, until one post has arrived and nothing is pending. Without the second condition, resuming could overlap with a first batch not yet cleared, and a pending count above zero would prove nothing about the new open. After the resume and the second pause it expects exactly two posts, with sequence 2 and is_warm_start true in the second. That the sequence rises by one per batch is what I take its name to mean. It also expects one registration in total, since going to the background is no reason to ask for another token. It finishes unpaused, as the existing start case does.

Two small helpers carry the numbering: one tracks a run of events with consecutive values, the other reads them back from a batch. The reading goes through Convert.ToInt32 because a value that has passed through MessagePack as an object may come back as a different integer type, and the test cares about the number, not its width. The start case now checks the registration count together with the absence of posts, so a start that registers twice fails there, before any batch is involved.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Cymetec;
 using Cymetec.Platform.MessagePack;
 using Belvevik.Tests.Start;
@@ -17,6 +18,9 @@
     public class AnalyticsTests : IDisposable
     {
         readonly List<LocalServer.Request> _posts = new List<LocalServer.Request>();
+        // Registrations are answered while this is set; a test resets it to keep the device waiting for its token.
+        readonly ManualResetEventSlim _answerRegistration = new ManualResetEventSlim(true);
+        int _registrations;
         readonly LocalServer _collector;
         readonly string _dir = Path.Combine(Path.GetTempPath(), "belvevik-analytics-" + Guid.NewGuid().ToString("N"));
         readonly string _dataPath = EngineLoop.PersistentDataPath;
@@ -26,7 +30,11 @@
             _collector = new LocalServer(r =>
             {
                 if (r.Path == "/analytics/register")
+                {
+                    lock (_posts) _registrations++;
+                    _answerRegistration.Wait();
                     return (200, MsgPackSerializer.SerializeObject(new RegisterResponse { Success = true, DeviceToken = "device-1" }));
+                }
                 lock (_posts) _posts.Add(r);
                 return (200, "");
             });
@@ -51,6 +59,8 @@
 
         public void Dispose()
         {
+            // A test that failed with the registration held back must not leave the receiver blocked.
+            _answerRegistration.Set();
             _collector.Dispose();
             EngineLoop.ResourcesRoot = Plumbing.ShippedResources();
             EngineLoop.PersistentDataPath = _dataPath;
@@ -70,6 +80,19 @@
 
         int PostCount { get { lock (_posts) return _posts.Count; } }
 
+        int RegistrationCount { get { lock (_posts) return _registrations; } }
+
+        // Tracks events numbered from first on, which Numbers reads back from a batch.
+        static void Track(CymetecPlatform platform, int first, int count)
+        {
+            for (int i = first; i < first + count; i++) platform.TrackCustomEvent("tap", "n", i);
+        }
+
+        static IEnumerable<int> Numbers(EventBatch batch)
+        {
+            return batch.Events.Select(e => Convert.ToInt32(e.Parameters["n"]));
+        }
+
         // From the start: the engine's OnApplicationPause(false) has ClientSingleton track the app's open; the batch waits for the
         // flush period, but the player's sending the game to the background (the host's "pause") posts it with the device token.
         [Fact]
@@ -77,7 +100,7 @@
         {
             using Game game = new Game(g => PointAtCollector(g.ResourcesRoot));
             Assert.True(game.Run(() => AnalyticsService.Instance.DeviceToken != null, 20));
-            Assert.Equal(0, PostCount);
+            Assert.Equal((1, 0), (RegistrationCount, PostCount));
             HostProgram.Pause(true);
             Assert.True(game.Run(() => PostCount > 0, 20));
 
@@ -89,17 +112,60 @@
             Assert.True(game.Run(() => AnalyticsService.Instance.NumPendingEvents > 0, 5));
         }
 
+        // The open tracked on the return from the background is a warm start; the next pause sends it as the second batch,
+        // with the token the device already has.
+        [Fact]
+        public void TheReturnFromTheBackgroundIsAWarmStartInTheSecondBatch()
+        {
+            using Game game = new Game(g => PointAtCollector(g.ResourcesRoot));
+            Assert.True(game.Run(() => AnalyticsService.Instance.DeviceToken != null, 20));
+            HostProgram.Pause(true);
+            Assert.True(game.Run(() => PostCount == 1 && AnalyticsService.Instance.NumPendingEvents == 0, 20));
+            HostProgram.Pause(false);
+            Assert.True(game.Run(() => AnalyticsService.Instance.NumPendingEvents > 0, 5));
+            HostProgram.Pause(true);
+            Assert.True(game.Run(() => PostCount == 2, 20));
+
+            EventBatch batch = Posted(1);
+            Assert.Equal(("device-1", 2), (batch.DeviceToken, batch.Sequence));
+            Assert.Equal(true, batch.Events.Single(e => e.Name == "sys.app_open").Parameters["is_warm_start"]);
+            Assert.Equal(1, RegistrationCount);
+            HostProgram.Pause(false);
+        }
+
         [Fact]
         public void TheThirtiethPendingEventSendsTheBatchAtOnce()
         {
             CymetecPlatform platform = Registered();
             EngineLoop.Frame();
             float start = Time.time;
-            for (int i = 0; i < 30; i++) platform.TrackCustomEvent("tap", "n", i);
+            Track(platform, 0, 29);
+            Assert.Equal(29, AnalyticsService.Instance.NumPendingEvents);
+            Assert.False(EngineLoop.RunUntil(() => PostCount > 0, 1));
+            Track(platform, 29, 1);
 
             Assert.True(EngineLoop.RunUntil(() => PostCount > 0, 20));
             Assert.Equal(30, Posted(0).Events.Count);
+            Assert.Equal(Enumerable.Range(0, 30), Numbers(Posted(0)));
             Assert.True(Time.time < start + 10);
+        }
+
+        // Without a device token nothing can be sent: even a full batch waits until the collector has answered the registration.
+        [Fact]
+        public void AFullBatchWaitsForTheRegistrationToBeAnswered()
+        {
+            _answerRegistration.Reset();
+            CymetecPlatform platform = CymetecPlatform.Instance;
+            Assert.True(EngineLoop.RunUntil(() => AnalyticsService.Instance.DeviceToken == null && RegistrationCount > 0, 20));
+            Track(platform, 0, 30);
+            Assert.False(EngineLoop.RunUntil(() => PostCount > 0, 2));
+            Assert.Null(AnalyticsService.Instance.DeviceToken);
+
+            _answerRegistration.Set();
+            Assert.True(EngineLoop.RunUntil(() => PostCount > 0, 60));
+            EventBatch batch = Posted(0);
+            Assert.Equal(("device-1", 1), (batch.DeviceToken, batch.Sequence));
+            Assert.Equal(Enumerable.Range(0, 30), Numbers(batch));
         }
 
         // In the editor (as on any player but Android's and iOS's) the push tags go to the service that only logs them.
